The LAYISO checks on saved system variables only look for a piece of text in the saved drawing, so a lock fade of 300 would pass where 30 is expected, and so would a current layer whose name merely starts with "Doors". Make these checks compare the whole saved value. Also cover three things: LAYISO replaces a fade value already stored in the drawing, LAYCUR leaves the current layer as it was, and -LAYDEL and -LAYMRG keep the current layer when a different layer goes away. Users draw on the current layer, so an unnoticed switch matters.

The saved drawing is a set of line records, and the tests already read layer flags and entity layers through small regex helpers. System variables have no such helper. The two places in the LAYISO test that care about one, LAYLOCKFADECTL after the locking mode and CLAYER after the off mode, fall back on Assert.Contains over the whole drawing text. That asks whether a run of characters occurs somewhere, which is weaker than asking what the variable was saved as.

The weakness is at the end of the value. The expected text "SYSVAR LAYLOCKFADECTL 30" is a prefix of "SYSVAR LAYLOCKFADECTL 300", so a drawing saved with 300 satisfies the present check. In the same way "SYSVAR CLAYER Doors" is found inside "SYSVAR CLAYER Doors2". I have no sign that the commands produce such values, but a check meant to pin the number typed at the prompt, or the layer made current, should not accept them.

I want a reader in the same shape as the existing ones: match the record at the start of a line, capture the rest of that line, trim it, and return null when there is no record. With that, a saved 300 comes back as "300" and Assert.Equal against "30" fails, while a saved 30 comes back as "30" and passes. For the layer, "Doors2" comes back whole and no longer equals "Doors". A failure also reads better, because it shows the expected and actual values and not just that a substring was absent from a long text.

The alternative is to keep Assert.Contains and put a newline at the end of the expected text. That depends on the newline convention of the saved file and on there being no trailing blank, and it would have to be repeated at every use. Assert.Matches with an anchored pattern has the same repetition. A named reader keeps the pattern in one place and lets the other tests ask about the current layer in one short line.

Capturing everything up to the end of the line matters for CLAYER, since a layer name may contain a space. Stopping at the first blank would cut such a name short and bring back the prefix problem in another form. Trimming deals with a carriage return before the newline, because the dot in a .NET regex matches it. The variable name goes into the pattern unescaped, as the layer name or handle does in the neighbouring helpers; names such as CLAYER hold no special characters.

One limit is that the reader takes the first record it meets. If the host saved two records for the same variable, the later one would be ignored. I expect the host to write one record per variable, but it is worth a check, and one new LAYISO case leans on exactly this. It starts from a drawing with LAYLOCKFADECTL 30 already stored and answers 80 at the prompt. If the old record stayed in front, the reader would return "30" and the test would fail, which is the right outcome for a stale setting.

That case picks only object 20, so Walls stays free and both Doors and Notes should be locked. The present locking case picks 20 and 22 and leaves a single layer to lock. The new one therefore also shows that locking reaches every layer outside the selection, which fits next to the fade value because both come from the same answers.

With the reader in place, the current layer is the natural next thing to look at. The LAYCUR test checks that the picked objects land on Notes and that 21 stays on Walls, but nothing in those assertions says what CLAYER is afterwards. A command that moves objects to the current layer should not change which layer is current, so the test should also expect Notes there.

Deletion and merging deserve the same question, because they remove layer records and could plausibly reset CLAYER on the way. I set Walls as current in three runs: Notes is deleted by name, Doors is merged into Walls, and Doors is merged into Notes. The last is the most telling, since the target is not the current layer; a merge that made its target current would save Notes and fail, whereas the run into Walls could not reveal that. Each run also checks that the layer really went away, so an aborted command cannot pass just by leaving CLAYER alone.

Nothing outside the tests has to change, and no existing expectation is loosened: whatever equals "30" or "Doors" as a full value also contained the old text. The opening comment of the file lists the record shapes the helpers read, so it should mention the SYSVAR record too. I still have to run the new cases against the host, since they rest on my reading of the commands.

@@ -4,7 +4,8 @@
  * flags. Every run must exit with code 0 and returns both the console output and the text of the
  * saved drawing. The regex helpers read that text line by line: "LAYER <handle> <name> <flags>"
  * gives a layer's flags, and "LINE <handle> <space> <layer> <start> <end>" gives an entity's layer
- * and geometry. Within one run, the commands share a single input stream, so the answers are laid
+ * and geometry. "SYSVAR <name> <value>" gives a system variable's saved value, such as the current
+ * layer in CLAYER. Within one run, the commands share a single input stream, so the answers are laid
  * out in the order the prompts appear.
  */
 using System;
@@ -71,6 +72,15 @@
             return m.Success ? m.Groups[1].Value.Trim() : null;
         }
 
+        /// <summary>The value of the system variable in the saved drawing (null when it has no record).</summary>
+        static string Sysvar(string drawing, string name)
+        {
+            // Group 1 is the whole rest of the line, so "SYSVAR LAYLOCKFADECTL 300" gives "300" and
+            // cannot pass for 30, and a layer name with a space in it is kept complete.
+            Match m = Regex.Match(drawing, "^SYSVAR " + name + " (.*)$", RegexOptions.Multiline);
+            return m.Success ? m.Groups[1].Value.Trim() : null;
+        }
+
         /// <summary>The layer of the entity in the saved drawing (null when it is gone).</summary>
         static string LayerOf(string drawing, string handle)
         {
@@ -102,14 +112,22 @@
             Assert.Equal("", Layer(locked.drawing, "Walls"));
             Assert.Equal("", Layer(locked.drawing, "Doors"));
             Assert.Equal("LOCKED", Layer(locked.drawing, "Notes"));
-            Assert.Contains("SYSVAR LAYLOCKFADECTL 30", locked.drawing);
+            Assert.Equal("30", Sysvar(locked.drawing, "LAYLOCKFADECTL"));
+
+            // The drawing already stores a fade of 30, and the answer 80 replaces it. Only 20 is
+            // picked, so both Doors and Notes are locked.
+            var refaded = RunWith("SYSVAR LAYLOCKFADECTL 30\n", "S\nL\n80\n20\n", "LAYISO");
+            Assert.Equal("", Layer(refaded.drawing, "Walls"));
+            Assert.Equal("LOCKED", Layer(refaded.drawing, "Doors"));
+            Assert.Equal("LOCKED", Layer(refaded.drawing, "Notes"));
+            Assert.Equal("80", Sysvar(refaded.drawing, "LAYLOCKFADECTL"));
 
             // In the off mode, picking 22 leaves Doors on and makes it the current layer, and
             // Walls is turned off.
             var off = Run("S\nO\nO\n22\n", "LAYISO");
             Assert.Equal("OFF", Layer(off.drawing, "Walls"));
             Assert.Equal("", Layer(off.drawing, "Doors"));
-            Assert.Contains("SYSVAR CLAYER Doors", off.drawing);
+            Assert.Equal("Doors", Sysvar(off.drawing, "CLAYER"));
         }
 
         [Fact]
@@ -170,6 +188,8 @@
             Assert.Equal("Notes", LayerOf(run.drawing, "20"));
             Assert.Equal("Notes", LayerOf(run.drawing, "22"));
             Assert.Equal("Walls", LayerOf(run.drawing, "21"));
+            // The objects move, but the current layer itself stays what it was.
+            Assert.Equal("Notes", Sysvar(run.drawing, "CLAYER"));
         }
 
         [Fact]
@@ -232,6 +252,27 @@
             // With FULLOPEN 0, the refusal comes before any prompt, so no input is given.
             run = RunWith("SYSVAR FULLOPEN 0\n", "", "-LAYDEL");
             Assert.Contains("Layers cannot be deleted in a partially opened drawing.", run.output);
+        }
+
+        [Fact]
+        public void LaydelAndLaymrgKeepTheCurrentLayerWhenAnotherLayerGoes()
+        {
+            // Walls is current in every run. Here Notes is deleted by name.
+            var run = RunWith("SYSVAR CLAYER Walls\n", "N\nNotes\n\nY\n", "-LAYDEL");
+            Assert.Null(Layer(run.drawing, "Notes"));
+            Assert.Equal("Walls", Sysvar(run.drawing, "CLAYER"));
+
+            // Doors (from 22) is merged into the current layer.
+            run = RunWith("SYSVAR CLAYER Walls\n", "22\n\nN\nWalls\nY\n", "-LAYMRG");
+            Assert.Null(Layer(run.drawing, "Doors"));
+            Assert.Equal("Walls", LayerOf(run.drawing, "22"));
+            Assert.Equal("Walls", Sysvar(run.drawing, "CLAYER"));
+
+            // Doors is merged into Notes, and the target does not become the current layer.
+            run = RunWith("SYSVAR CLAYER Walls\n", "22\n\nN\nNotes\nY\n", "-LAYMRG");
+            Assert.Null(Layer(run.drawing, "Doors"));
+            Assert.Equal("Notes", LayerOf(run.drawing, "22"));
+            Assert.Equal("Walls", Sysvar(run.drawing, "CLAYER"));
         }
 
         [Fact]
